The HTML label's touch handler does more work than it needs on every touch event. While a finger drags across the label, Android delivers a steady stream of move events, and each one searches up the view hierarchy for the enclosing ListView and reads the event's action more than once. Inside long scrolling lists this repeated per-event work is wasted. The enclosing list should be found once per gesture and reused for the rest of it. Commands must still fire once on release or cancel, and events must still reach the list.

The touch listener inside the renderer is the busiest code in it. `OnTouch` runs for every `MotionEvent` the web view receives, and a single drag produces one Down, a long run of Move events and then an Up or a Cancel. For each of those events the handler reads `args.Action` up to twice. It then calls `view.GetParent<global::Android.Widget.ListView>()` to find the nearest enclosing list, forwards the event to that list if one is found, and returns true.

The parent search is the costly part. `GetParent<T>` comes from the project's own extensions. It probably climbs `Parent` one level at a time until it meets a `ListView` or runs out of ancestors, and each step crosses from managed code into Java. A label inside a list cell sits several levels below the `ListView`, so every move event pays for that climb again. A label with no enclosing list is worse, because the walk has to reach the root before it can return null. The result cannot change in the middle of a gesture under normal use, because the view is not reparented while a finger is on it. The work is repeated and the answer is the same each time.

The Action reads are smaller but the same kind of waste. `MotionEvent.Action` is a bound Java property, and the present code evaluates it for Up and again for Cancel on every Move event that matches neither.

My plan is to resolve the enclosing list once per gesture and keep it for the rest of that gesture. The listener gains two private fields. `gestureListView` holds the list that was found, and `gestureListViewResolved` records whether the lookup has already happened. The flag is needed because null is a valid answer: outside a list, the lookup returns null, and without the flag a null field would look like "not yet looked up", so the walk would run on every event again. The lookup happens when the action is Down, or when nothing has been resolved yet. The second case covers a listener that starts seeing a gesture partway through, where the first event it receives is a Move.

I considered a simpler alternative: look the list up once when the web view is created in `OnElementChanged` and keep it for the life of the renderer. I am not doing that. At that point the new `WebView` has not been attached yet, so there are no ancestors to find. Renderers in list cells are also recycled and can later sit under a different parent. Scoping the cached list to one gesture keeps the lookup exactly as correct as it is today, since it runs against the live hierarchy at the start of every touch, and still removes the repeats inside each gesture.

The action is read once into a local, and `gestureEnded` is computed from it with the same comparison as before: `Up` or `Cancel`. The order of work on the final event does not change. `HandleCommand` runs first, then the event goes to the list. Only after that is the per-gesture state cleared by a new `ResetGesture` method, so the next Down starts fresh. The return value is still true for every event, so the web view still never handles touches itself, and the command still runs only on release or cancel.

Holding a Java `ListView` reference in a field creates a lifetime question the old code never had. If a gesture is interrupted and no Up or Cancel ever reaches the listener, the reference would stay until the next touch. I am adding two places that clear it. `OnElementChanged` calls `ResetGesture` before its early-return guard, because a gesture in progress belongs to the previous element once the renderer is given a new one. On first creation that call does nothing harmful. An override of `Dispose(bool disposing)` on the renderer also calls `ResetGesture` when disposing, so the cached list cannot outlive the renderer. It then defers to `base.Dispose`. The listener object itself is left alone, as it was before.

Here is a concrete example. A user drags a finger across a label inside a `ListView`, and this produces Down, thirty Move events and Up: thirty-two events. Today that is thirty-two hierarchy walks and up to sixty-four reads of `Action`. With the new handler it is one walk, done on the Down, and thirty-two reads. The command runs once on the Up, the list receives all thirty-two events in the same order, and the state is cleared afterwards. Take the same drag on a label with no enclosing list. Today it costs thirty-two full walks to the root, each returning null. The new handler walks once, stores null with the flag set, and skips the lookup for the other thirty-one events. Nothing is forwarded, as before.

A gesture that ends in Cancel behaves like one that ends in Up. The command runs if it can execute, the event is forwarded, and the state is cleared. A gesture whose Down never reached the listener resolves on its first Move, because the flag is still false. If `HandleCommand` throws on the Up, the reset is skipped. That does no lasting harm, because the next Down forces a fresh lookup anyway. There is one narrow difference in behaviour. If the view were detached from its list in the middle of a gesture, the old code would stop forwarding as soon as the walk no longer found the list, while the new code keeps forwarding to the list it found on Down until the gesture ends. I consider that acceptable, and arguably more consistent, since the list sees the whole gesture it was shown the start of.

The comments around the touch handling need to keep matching the code. The class summary says the command runs on release or cancel, and that stays true. I am extending it to mention that the enclosing list is found once per gesture. The comment about forwarding to the nearest enclosing `ListView` stays correct and stays next to the forwarding call, which now uses the cached field. New comments explain why the action is read once and why the state is cleared after the final event. The property-change handler and the HTML loading path are not touched.

No public surface changes. `HtmlFieldLabel` and its `Command`, `CommandParameter` and `Text` properties behave the same. `VoidTouchListener` is a private nested class, so adding `ResetGesture` to it affects nothing outside the renderer. The `Dispose` override only adds cleanup before calling the base implementation.

A test for the listener should send a Down, several Moves and an Up through `OnTouch` on a view nested in a `ListView`. It should check that the list receives every event, that the command executes exactly once, and that the parent lookup happens once for the gesture. A second gesture should trigger a new lookup. A further case should start with a Move and no Down, and confirm that the list is still found. For a view with no enclosing list, the test should confirm that nothing is forwarded and that the lookup is not repeated within the gesture. Calling `ResetGesture`, directly or through disposal, should force the next event to look the list up again.

@@ -35,9 +35,24 @@
         }
 
         /// <inheritdoc/>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Release the list view held for the current gesture so it does not outlive the renderer.
+                this.voidTouchListener.ResetGesture();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <inheritdoc/>
         protected override void OnElementChanged(ElementChangedEventArgs<HtmlFieldLabel> e)
         {
             base.OnElementChanged(e);
+
+            // A gesture in progress belongs to the previous element, so its list view is forgotten.
+            this.voidTouchListener.ResetGesture();
 
             // The web view is built only once. If a control already exists, or the element has
             // been removed, nothing is built.
@@ -92,27 +107,54 @@
         /// <summary>
         /// The void touch lister class to replace the now deprecated clickable. When the command is executed on pressed down, the action (clicked) is called,
         /// thus the command executes multiple times. The touch listener executes the command when the touch has been released or cancelled.
+        /// The enclosing list view is looked up once per gesture rather than on every touch event.
         /// </summary>
         private class VoidTouchListener : Java.Lang.Object, View.IOnTouchListener
         {
+            // The list view found for the current gesture; null when the view has no enclosing list.
+            private global::Android.Widget.ListView gestureListView;
+
+            // Whether the list view has been looked up for the current gesture, so a missing list
+            // is not searched for again on every move event.
+            private bool gestureListViewResolved;
+
             public ICommand Command { get; set; }
 
             public object CommandParameter { get; set; }
 
             public bool OnTouch(View view, MotionEvent args)
             {
+                // The action is read once, as every read crosses into Java and this runs for every
+                // move event of a gesture.
+                var action = args.Action;
+                var gestureEnded = action == MotionEventActions.Up || action == MotionEventActions.Cancel;
+
+                // The enclosing ListView is looked up once per gesture, on Down, instead of walking
+                // the view hierarchy again for every move event. If the Down was not seen, the
+                // lookup happens on the first event that arrives.
+                if (action == MotionEventActions.Down || !this.gestureListViewResolved)
+                {
+                    this.gestureListView = view.GetParent<global::Android.Widget.ListView>();
+                    this.gestureListViewResolved = true;
+                }
+
                 // Acting only on Up or Cancel runs the command once per gesture, not on every down
                 // or move event.
-                if (args.Action == MotionEventActions.Up || args.Action == MotionEventActions.Cancel)
+                if (gestureEnded)
                 {
                     this.HandleCommand();
                 }
 
                 // Prevent touching the web view and scrolling the list view simultaneously (as they share the same finger).
-                var listView = view.GetParent<global::Android.Widget.ListView>();
                 // The same event goes to the nearest enclosing ListView so the list can still
                 // scroll. Without one, the event goes nowhere else.
-                listView?.OnTouchEvent(args);
+                this.gestureListView?.OnTouchEvent(args);
+
+                // The gesture is over, so the next one looks up its list view afresh.
+                if (gestureEnded)
+                {
+                    this.ResetGesture();
+                }
 
                 // Returning true consumes every event, so the web view itself never handles the
                 // touch.
@@ -129,6 +171,15 @@
 
                 this.Command.Execute(this.CommandParameter);
             }
+
+            /// <summary>
+            /// Forgets the list view of the current gesture, so the next touch event looks it up again.
+            /// </summary>
+            public void ResetGesture()
+            {
+                this.gestureListView = null;
+                this.gestureListViewResolved = false;
+            }
         }
     }
 }
